Assigning BLZ, KtoNr, Nr, LS or IBAN_ok on a customer account item costs more than it should. Each assignment puts short-lived objects on the heap just to find out whether the value differs from the stored one, even when nothing changes and nothing is written. With many bound rows, that is needless garbage on a path that runs for every assignment. Checking an unchanged value should allocate nothing. Behaviour must stay the same: equal values, including null over null, are not written, a missing model ignores the value, and real changes are still stored.

The five setters for BLZ, KtoNr, Nr, LS and IBAN_ok share one guard: the model must not be null, and object.Equals must say that the stored value and the incoming value differ. Only then does the setter call DataStore.SetData. The logic is right, but the way the comparison is made is expensive for what it does.

The cause is the signature of object.Equals, which takes two object parameters. The incoming values here are int?, long? and bool?, and the stored ones are probably the same types, so each non-null argument is boxed before the comparison starts. A null nullable becomes a plain null reference, so it costs nothing, but the usual case of two filled values costs two heap objects per assignment. The comment above BLZ even says that boxed values are compared.

What makes this worth fixing is where the cost falls. The guard exists to make a repeated assignment cheap, yet the boxes are created before the guard can decide anything. A binding that pushes back the value it just read does no useful work and still leaves garbage behind. One such call is trivial. The cost adds up when a list holds many items and each has several of these fields.

Take BLZ with 10020030 stored and 10020030 assigned. Today both sides are boxed, object.Equals sees two different references, calls the virtual Equals on the first box, gets true, and the setter ends without SetData. With the lifted == operator, the two has-value flags and the two ints are compared directly, the result is true, and the setter returns. The outcome is identical and the comparison allocates nothing.

The null cases need the same care, because nullable operators are sometimes misremembered. For == on nullables, null against null is true, null against a value is false, and two values compare by value. So with KtoNr stored as null and null assigned, both forms skip the write. With null stored and 5 assigned, object.Equals gives false and SetData runs, and == also gives false, so SetData still runs. For LS, going from true to null counts as a change in both forms, and so does going from null to false.

I also read DataStore.Model once into a local. The present guard reads it for the null check and again for the comparison. I do not know that the property is costly, and it is probably a simple accessor, so I treat this as a small gain. It also means that the null check and the comparison are certain to look at the same model object.

The local must not go into the lambda passed to SetData, tempting as that looks. A local captured by a lambda lives in a closure object, and that object is created when the scope of the local is entered, which is the start of the setter. Every call would then allocate again, including those that change nothing, and the gain would be partly undone. It would also alter the expression that SetData receives, and SetData may well inspect that expression to find the property. So the lambda keeps reading DataStore.Model exactly as it does now, and a short comment in the BLZ setter says why.

I turn the guard round into an early return: if the model is null or the value is already stored, leave. That puts the cheap, common exit first and leaves the SetData call as the plain remainder of the setter. The condition is the exact negation of the old one, with the null check still evaluated first, so a missing model is never dereferenced in the guard.

I considered two other routes. EqualityComparer<T>.Default would avoid boxing as well, but it is wordier and brings nothing that the operator lacks for these three types. A shared generic helper would gather the guard in one place, but it would need a constraint and another call to read through, all for a comparison the language already offers. The operator is the shortest form and states the intent plainly.

One assumption deserves a check: the properties on ICustomerAccount should have the same underlying types as the ones here. If KtoNr were an int on the model, object.Equals would never find a boxed int equal to a boxed long, while == would widen and compare the numbers. The setter would then start skipping writes that it makes today. I expect the types to match, since values are passed straight through in both directions, but a look at the interface settles it. A model property without the nullable marker would be harmless, because the operator lifts it.

The comment above BLZ has to change with the code, since its first sentence would become false. What it promises, that setting the same BLZ again or null over null causes no SetData call, remains true, and I keep it. I add that the other nullable fields are compared the same way, so the next reader need not wonder whether BLZ is special. The names and types of the properties and the getters stay as they are, so bindings and callers have nothing to adapt.

Tests should pin down the decision and not the mechanism. For each of the five properties, a recording data store should see no SetData call for an equal value or for null over null, and exactly one call for value to different value, null to value, and value to null. A null model should give no call and no exception. KtoNr deserves a value above the int range, such as 3000000000, so that nobody narrows the comparison later. An allocation check on repeated equal assignments is possible with GC.GetAllocatedBytesForCurrentThread where the target framework has it, but it would also count whatever DataStore itself allocates, so I would keep it out of the ordinary test suite.

@@ -40,18 +40,24 @@
         }
 
         /// <summary>
-        /// object.Equals compares the boxed nullable values. Two nulls count as equal, so setting
-        /// the same BLZ again, or null over null, causes no SetData call.
+        /// The nullable values are compared with the lifted == operator, so neither side is boxed.
+        /// Two nulls count as equal, so setting the same BLZ again, or null over null, causes no
+        /// SetData call. The other nullable fields in this class are compared in the same way.
         /// </summary>
         public int? BLZ
         {
             get => DataStore.Model?.BLZ;
             set
             {
-                if (DataStore.Model != null && !object.Equals(DataStore.Model.BLZ, value))
+                // Do not use this local in the lambda below: capturing it would allocate a closure
+                // on every call, even when the value is unchanged.
+                var model = DataStore.Model;
+                if (model == null || model.BLZ == value)
                 {
-                    DataStore.SetData(this, () => DataStore.Model.BLZ, value);
+                    return;
                 }
+
+                DataStore.SetData(this, () => DataStore.Model.BLZ, value);
             }
         }
         /// <summary>
@@ -62,10 +68,13 @@
             get => DataStore.Model?.KtoNr;
             set
             {
-                if (DataStore.Model != null && !object.Equals(DataStore.Model.KtoNr, value))
+                var model = DataStore.Model;
+                if (model == null || model.KtoNr == value)
                 {
-                    DataStore.SetData(this, () => DataStore.Model.KtoNr, value);
+                    return;
                 }
+
+                DataStore.SetData(this, () => DataStore.Model.KtoNr, value);
             }
         }
 
@@ -74,10 +83,13 @@
             get => DataStore.Model?.Nr;
             set
             {
-                if (DataStore.Model != null && !object.Equals(DataStore.Model.Nr, value))
+                var model = DataStore.Model;
+                if (model == null || model.Nr == value)
                 {
-                    DataStore.SetData(this, () => DataStore.Model.Nr, value);
+                    return;
                 }
+
+                DataStore.SetData(this, () => DataStore.Model.Nr, value);
             }
         }
 
@@ -89,10 +101,13 @@
             get => DataStore.Model?.LS;
             set
             {
-                if (DataStore.Model != null && !object.Equals(DataStore.Model.LS, value))
+                var model = DataStore.Model;
+                if (model == null || model.LS == value)
                 {
-                    DataStore.SetData(this, () => DataStore.Model.LS, value);
+                    return;
                 }
+
+                DataStore.SetData(this, () => DataStore.Model.LS, value);
             }
         }
 
@@ -155,10 +170,13 @@
             get => DataStore.Model?.IBAN_ok;
             set
             {
-                if (DataStore.Model != null && !object.Equals(DataStore.Model.IBAN_ok, value))
+                var model = DataStore.Model;
+                if (model == null || model.IBAN_ok == value)
                 {
-                    DataStore.SetData(this, () => DataStore.Model.IBAN_ok, value);
+                    return;
                 }
+
+                DataStore.SetData(this, () => DataStore.Model.IBAN_ok, value);
             }
         }
     }
